The table style gallery lets a user pick a style but never take the choice back. Clicking the style that is already selected does nothing, and when the bound value becomes null the old check mark stays, so the gallery shows a style that no longer applies.

Please add an opt-in `AllowDeselect` property, bindable and off by default. When it is on, clicking the selected style should set `EditValue` to null, and a null `EditValue`, wherever it comes from, should leave no style checked. With it off, everything must behave as it does today.

The click handler reads the caption of the clicked item as a `TableStyleGalleryItemInfo` and, if that works, assigns its `StyleName` to `EditValue`. That is the only thing a click can do, so the gallery can replace one style name with another but cannot return to having none. When the clicked style is already the current one, the assignment stores an equal value and the dependency property reports no change, so nothing happens at all.

The display side has a matching gap. `CheckItems` queues a lambda that casts the new value to string and calls `CheckItem` only when the result is not null; the comment there says outright that null leaves every check mark as it was. So even a view model that sets the bound value to null gets a gallery that still marks the previous style. Letting a click produce null without dealing with this would be worse than useless, because the value would be empty while the mark stayed put. Both halves have to change together.

I make this an option rather than new default behaviour. `EditValue` binds two-way by default with `PropertyChanged` as its update trigger, so a null produced by a click goes straight to the bound source. A source that applies a style by name has probably never had to accept null from a click, and I can't assume each one copes. Clearing marks on null unconditionally would also change what existing screens display. A boolean dependency property, `AllowDeselect`, defaulting to false, keeps both halves behind one switch and can be set or bound in markup like `EditValue`.

Take `EditValue` equal to "TableStyleLight1" and a click on the item with that name. Today the handler assigns "TableStyleLight1" again and the value stays as it was. With `AllowDeselect` on, the handler finds the names equal and assigns null; the change callback runs, and the queued pass clears the mark in both galleries. If the click lands on "TableStyleLight2" instead, the names differ and `EditValue` becomes "TableStyleLight2", exactly as now. With the option off, the first comparison is false and the plain assignment runs in every case.

In the queued lambda I need to tell null apart from a value that is merely not a string, since both give a null `styleName`. The condition therefore tests `newValue` itself: a null value with the option on proceeds, while something like the integer 5 still leaves the marks alone. Passing null on to `CheckItem` exposes one trap: its comparison would treat an item whose own `StyleName` is null as a match and check it. I add a test that `styleName` is not null there, so null can only clear. For any non-null name that extra test is always true, and the loop's result is the same as before.

The option can also be switched on while `EditValue` is already null and an old mark is still standing, for instance when a binding supplies it late. No `EditValue` change follows, so nothing would refresh the galleries. I give the new property a changed callback that calls `CheckItems` with the current `EditValue`. For a string value this only reapplies the marks for that name, and when the option goes off with a null value the lambda does nothing.

The file's opening comment says a click sets `EditValue` to the item's style name, which stops being the whole story, so I extend it to mention the null case. The comments beside the two conditions need the same care, because one claims null always leaves the marks and the other describes only unknown names as clearing them.

Tests should pin the default first: with the option off, a repeat click keeps the name and a null value keeps the mark. With it on, a repeat click gives null, raises `EditValueChanged` with a null new value, and leaves both galleries unmarked once the dispatcher has run. Setting null from the source should clear the marks too, a non-string value should not, and turning the option on over a null value should clear a leftover mark. What still has to be checked is whether the gallery toggles `IsChecked` by itself on a click; the queued pass probably overrides that either way.

@@ -1,7 +1,8 @@
 /*
  * A ribbon gallery bar item that exposes the selected table style name as a two-way bindable
  * EditValue. Clicking a gallery item whose caption is a TableStyleGalleryItemInfo sets EditValue
- * to that item's style name. Any EditValue change raises EditValueChanged and then, on a later
+ * to that item's style name, or to null when AllowDeselect is on and that style is already
+ * selected. Any EditValue change raises EditValueChanged and then, on a later
  * dispatcher pass, checks the matching item in both the inline and drop-down galleries and
  * unchecks the rest. The static constructors chain registrations, so the item creates a
  * TableStyleGalleryBarItemLink, which in turn creates a TableStyleGalleryBarItemLinkControl.
@@ -22,6 +23,7 @@
 namespace DevExpress.Garsator.Spreadsheet.UI {
 	public class TableStyleGalleryBarItem : RibbonGalleryBarItem, IEditValueBarItem {
 		public static readonly DependencyProperty EditValueProperty;
+		public static readonly DependencyProperty AllowDeselectProperty;
 		EditValueChangedEventHandler onEditValueChanged;
 		static TableStyleGalleryBarItem() {
 			BarItemLinkCreator.Default.RegisterObject(typeof(TableStyleGalleryBarItem), typeof(TableStyleGalleryBarItemLink), (x) => new TableStyleGalleryBarItemLink());
@@ -32,6 +34,22 @@
 				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
 					(d, e) => ((TableStyleGalleryBarItem)d).OnEditValueChanged(e.OldValue, e.NewValue),
 					(d, e) => e, true, System.Windows.Data.UpdateSourceTrigger.PropertyChanged));
+			// Marks left over from an earlier style are refreshed when the option changes, because
+			// EditValue itself may already be null by then.
+			AllowDeselectProperty = DependencyPropertyManager.Register("AllowDeselect", typeof(bool), ownerType,
+				new FrameworkPropertyMetadata(false,
+					(d, e) => ((TableStyleGalleryBarItem)d).OnAllowDeselectChanged()));
+		}
+		/// <summary>
+		/// When true, clicking the selected style sets EditValue to null, and a null EditValue
+		/// clears the check marks in both galleries. The default is false.
+		/// </summary>
+		public bool AllowDeselect {
+			get { return (bool)GetValue(AllowDeselectProperty); }
+			set { SetValue(AllowDeselectProperty, value); }
+		}
+		void OnAllowDeselectChanged() {
+			CheckItems(EditValue);
 		}
 		[TypeConverter(typeof(ObjectConverter))]
 		public object EditValue {
@@ -56,8 +74,9 @@
 			// newValue, not the EditValue current when it executes.
 			Dispatcher.BeginInvoke(new Action(() => {
 				string styleName = newValue as string;
-				// Null or non-string values leave every check mark as it was.
-				if (styleName != null) {
+				// Non-string values leave every check mark as it was. So does null, unless
+				// deselecting is allowed; then it clears all marks.
+				if (styleName != null || (newValue == null && AllowDeselect)) {
 					CheckItem(Gallery, styleName);
 					CheckItem(DropDownGallery, styleName);
 				}
@@ -71,8 +90,8 @@
 				foreach (GalleryItem item in group.Items) {
 					TableStyleGalleryItemInfo info = item.Caption as TableStyleGalleryItemInfo;
 					// Every item whose style name matches is checked and all others are cleared,
-					// so a name that is not in the gallery clears all marks.
-					if (info != null && info.StyleName == styleName)
+					// so a null name or one that is not in the gallery clears all marks.
+					if (styleName != null && info != null && info.StyleName == styleName)
 						item.IsChecked = true;
 					else
 						item.IsChecked = false;
@@ -101,8 +120,13 @@
 			TableStyleGalleryItemInfo info = e.Item.Caption as TableStyleGalleryItemInfo;
 			// Setting EditValue goes through OnEditValueChanged, so a click also raises
 			// EditValueChanged and refreshes the check marks.
-			if(info != null)
-				EditValue = info.StyleName;
+			if(info != null) {
+				// A click on the style that is already selected takes the choice back, if allowed.
+				if (AllowDeselect && info.StyleName == (EditValue as string))
+					EditValue = null;
+				else
+					EditValue = info.StyleName;
+			}
 		}
 	}
 	public class TableStyleGalleryBarItemLink : RibbonGalleryBarItemLink {
